The delivery tests check that pausing, the pickup briefing and game over set the time scale to zero. They rarely check that the timer and fuel bars actually stop moving while time is frozen. The pause test only shows this for the timer, and only through a computed value. Nothing checks that the bars hold during a briefing that arrives mid-run or after a game over, or that Restart brings both bars back to full. I want the suite to pin down directly that the bars stand still whenever the game stops time, and that they start moving again once play resumes.

The suite drives the city level through text commands. It reads the two bars with `Value("Timer_Slider")` and `Value("Fuel_Slider")`, and it uses frame counts as a stand-in for time. The draining rates are stated in the briefing test: 0.0001 a frame for the timer and 0.0002 for fuel. Every place that freezes the game is checked only through `Time.timeScale == 0`, or through the panel it shows. Whether the bars really stop is left to the reader to infer.

The pause test comes closest. It runs ten frames, pauses for 1000 frames, resumes for ten more, and then asserts the timer at 0.998. That only covers the timer, and only as a final value. Fuel is never read after the pause. If the fuel drain ignored the time scale, the test would still pass. The other frozen states get less. At the pickup briefing the test checks `timeScale` but never lets frames pass with the bars part-drained. At game over the bars are read once and never again. After Restart the test checks markers and dollars but not the bars.

I want one reusable check for "time is frozen, so nothing moves", so each frozen state can state this directly rather than through arithmetic. The check will be a small helper on the test class. It reads both bars, runs a given number of frames with `Run("frames " + frames)`, asserts `Time.timeScale` is zero, and asserts both bars are exactly what they were. Exact equality is right here. A frozen bar should not move at all, so a precision tolerance would only hide a slow leak. I read the values into `var` locals rather than naming a type. That way the helper works whatever numeric type `Value` returns.

I considered asserting fixed values after each freeze, as the pause test does now. That ties every check to the drain rates and to how many frames ran beforehand. A before/after comparison says exactly what the claim is. It also stays true if the rates are ever tuned.

The helper then goes into the states the suite already reaches. In the game-over test, fuel empties after 5000 frames with the timer at 0.5. Holding 1000 more frames there should leave fuel at 0 and the timer at 0.5. This changes nothing downstream, because the refill that follows is what starts time again. After the second game over, with the timer at 0 and fuel near 0.5, the same hold applies.

In the pause test I hold the bars for another 1000 frames while paused. I also add the missing fuel assertion after resuming. The total becomes 2000 paused frames and 20 running ones. The timer stays at 1 − 20 × 0.0001 = 0.998, and fuel should be 1 − 20 × 0.0002 = 0.996. The comment that explains the timer value then has to speak of 2000 paused frames and mention fuel. Otherwise it would be false.

For Restart, the first test already establishes that a freshly opened city holds both bars at exactly 1 until `Start_Task_Fnc`. A rebuilt city should come up the same way. So after `click Restart_Fnc` and one frame, I assert both bars equal 1, in the same array form the first test uses. The previous run had drained the timer to 0.998, so this catches any state that leaks across the rebuild.

The pickup case needs its own test. In the existing pickup test the task was never started, so both bars sit at 1 and a hold would prove nothing. The new test opens task 2, starts it, and runs 100 frames. It then moves the truck onto `Ware_2` and runs one frame so the trigger fires. At that point the timer should be about 0.99 and fuel about 0.98, give or take the frame in which the trigger fires. I assert the timer and fuel are below 1 so the hold is meaningful, then hold for 1000 frames.

To show time resumes, the test clicks `Start_Task_Fnc` again and reads the timer. It runs ten frames, then asserts `timeScale` is 1 and the timer is lower than the value it read. I read the timer after the click on purpose. The delivery test shows that this click lets physics run again, but it says nothing about whether the bars reset at that moment. Comparing against the value taken after the click holds either way.

One edge case is the helper's own `timeScale` assertion. It makes a misuse obvious: calling the hold while the game is running fails on the scale, not on a confusing bar mismatch. The header comment also gains a sentence saying that frozen states are checked for still bars, so the file's description matches what it covers. No existing assertion is loosened or dropped. Every change adds frames only while time is frozen, or adds checks after existing ones.

@@ -4,7 +4,8 @@
  * and advances the saved task. The timer and fuel bars end the run when either empties. Pay,
  * balance and task number are read from PlayerPrefs as well as from the on-screen text, so each
  * check covers both the save and the display. Frame counts stand in for time, since each frame
- * runs one FixedUpdate while timeScale is above zero.
+ * runs one FixedUpdate while timeScale is above zero. Whenever a panel stops time, extra frames are
+ * run to check that neither bar moves until play resumes.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	/// next pickup.
 	/// </summary>
 	const string Pickup = "Go to the Ware-House to collect the package and drop at the mentioned address. \n\nFollow the arrow to each the destination.";
+
+	/// <summary>
+	/// Runs the given number of frames while time is stopped and checks that the timer and fuel bars
+	/// stay exactly where they were.
+	/// </summary>
+	void AssertBarsHoldFor(int frames)
+	{
+		var timer = Value("Timer_Slider");
+		var fuel = Value("Fuel_Slider");
+		Run("frames " + frames);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(timer, Value("Timer_Slider"));
+		Assert.Equal(fuel, Value("Fuel_Slider"));
+	}
 
 	[Fact]
 	public void CityStartsAtTheSavedTaskWithTheBarsHeldFull()
@@ -59,6 +74,8 @@
 		Assert.Equal(0.5f, Value("Timer_Slider"), 3);
 		Assert.True(Active("GameOverPanel"));
 		Assert.Equal("Task Cannot be completed due to the low fuel.", Text("GO_Text"));
+		// Game over stops time, so further frames leave fuel at 0 and the timer at 0.5.
+		AssertBarsHoldFor(1000);
 
 		// Two refills of 100 spend the 200. After the first, 2500 frames leave timer 0.25 and fuel
 		// 0.5. The second fills fuel again, so the timer runs out 2500 frames later with fuel back
@@ -68,6 +85,7 @@
 		Assert.Equal(0, Value("Timer_Slider"));
 		Assert.Equal(0.5f, Value("Fuel_Slider"), 2);
 		Assert.Equal("You have not completed the task in specified time.", Text("GO_Text"));
+		AssertBarsHoldFor(1000);
 	}
 
 	[Fact]
@@ -82,6 +100,25 @@
 		Assert.True(Active("TaskPanel"));
 		Assert.Contains("Earn $200 ", Text("Task_Text"));
 		Assert.Equal(new[] { "Dest_2" }, ActiveMarkers());
+	}
+
+	[Fact]
+	public void PickupBriefingHoldsTheBarsUntilTheDropLegStarts()
+	{
+		City(2, 0);
+		// The bars are already draining when the truck reaches the warehouse, so the frozen briefing
+		// shows as values short of 1 that stay put.
+		Run("click Start_Task_Fnc", "frames 100", "goto Ware_2", "frames 1");
+		Assert.True(Active("TaskPanel"));
+		Assert.True(Value("Timer_Slider") < 1);
+		Assert.True(Value("Fuel_Slider") < 1);
+		AssertBarsHoldFor(1000);
+		// Starting the drop leg lets time run again, and the timer goes on falling.
+		Run("click Start_Task_Fnc");
+		var timer = Value("Timer_Slider");
+		Run("frames 10");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Value("Timer_Slider") < timer);
 	}
 
 	[Fact]
@@ -124,12 +161,14 @@
 		Assert.Contains("[ad] interstitial", Run("click Pause_Fnc", "frames 1000"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Active("PausePanel"));
+		AssertBarsHoldFor(1000);
 		Run("click Resume_Fnc", "frames 10");
 		Assert.False(Active("PausePanel"));
 		Assert.Equal(1, Time.timeScale);
-		// The 1000 paused frames drain nothing, so the timer shows only the 20 running frames: 1 -
-		// 20 × 0.0001.
+		// The 2000 paused frames drain nothing, so the bars show only the 20 running frames: the
+		// timer at 1 - 20 × 0.0001 and fuel at 1 - 20 × 0.0002.
 		Assert.Equal(0.998f, Value("Timer_Slider"), 4);
+		Assert.Equal(0.996f, Value("Fuel_Slider"), 4);
 
 		GameObject controller = Find("GameController");
 		// Restart rebuilds the city with new objects but keeps task 2 and the 300 balance.
@@ -138,6 +177,8 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(new[] { "Ware_2" }, ActiveMarkers());
 		Assert.Equal("300", Text("Dollars_Text"));
+		// The rebuilt city starts with both bars full again, as a fresh one does.
+		Assert.Equal(new[] { 1f, 1f }, new[] { Value("Timer_Slider"), Value("Fuel_Slider") });
 
 		Assert.Contains("[ad] interstitial", Run("click MainMenu_Fnc"));
 		Assert.Equal(0, Application.loadedLevel);
